The registry can take providers in but never let them go. Once a provider is added, its models and its school-type year entries stay for the life of the registry. Callers can delete model keys straight from the dictionary, but the year entries have no such way out. They are also merged and deduplicated across providers, so nobody outside the registry can tell which entries belong to which provider. We need a way to withdraw a provider that undoes exactly what it contributed. It must keep entries that other providers still offer. Lists already handed out must stay in step.

Today `Add(IModelProvider)` does two independent things. It copies every key/value pair of `provider.Models` into `Models`. It then walks `provider.SchoolTypeYears` and appends an `(int, bool)` tuple to the list for the triple's school type, unless an equal tuple is already there. After that, nothing remembers which provider contributed what. The models at least live under keys, so a caller could remove them by hand. The year lists are another matter. Two providers offering the same triple produce a single stored tuple, so the only way to take one provider out correctly is to know what the others offered.

That makes the fix a matter of bookkeeping inside the registry. Each successful `Add(provider)` records a snapshot: the provider reference, the key/value pairs it added, and its triples copied into `Tuple<SchoolType, int, bool>` values I build myself. Copying matters for two reasons. `SchoolTypeYears` is probably an arbitrary enumerable, possibly lazy, and re-enumerating it later might give something different. Building my own tuples also means I don't depend on the concrete element type, only on `Item1`..`Item3`, which the current code already reads. The snapshot is appended to the registration list only after both loops finish. If `Models.Add` throws on a duplicate key, the exception and the partially copied models behave exactly as today, but no registration is recorded, and that provider cannot be removed.

A new public `Remove(IModelProvider)` looks up the most recent registration whose provider is the same reference. If there is none it returns false. Otherwise it drops that registration and removes each recorded pair from `Models` through the collection form of `Remove`. That form only deletes a key when the stored value still equals the one the provider put there, so a key that a caller has since replaced through `Models` is left alone. It mirrors the existing `Models.Add(i)` call.

For the year entries I considered removing the provider's tuples directly from the lists. That is wrong whenever another provider offers the same triple, and a count per tuple would add a second structure to keep consistent. Rebuilding from the remaining registrations is simpler and obviously correct. I clear every existing list and replay the other providers' snapshots, in registration order, through the same merge rule `Add` uses. To avoid two copies of that rule, I pull the "create list if missing, skip if already contained, else append" logic into a private `MergeSchoolTypeYear` helper and call it from both paths. The value-equality comment for `Tuple` moves with it.

The one subtle point is the comment on `GetAvailableYearsFor`. It promises that the stored list itself is returned, so later additions show up in it. Replacing the dictionary or its lists during a rebuild would quietly break that promise for anyone holding a list. So the rebuild clears and refills the existing `List<Tuple<int, bool>>` objects in place, and never deletes a school type's key, even when no remaining provider offers it. A school type left without entries keeps an empty list. Callers see the same contents as for an unknown type, but a list they already hold still receives later additions. I'm updating that comment to mention removals and the empty-list case, and the file header to describe removal.

A concrete case: provider A offers triples (S, 3, true) and (S, 4, false), and provider B offers (S, 3, true) and (S, 5, true). After adding both, the list for S is [(3, true), (4, false), (5, true)]. Today that is permanent. With the new method, `Remove(A)` clears the list and replays B, leaving [(3, true), (5, true)]. The shared (3, true) survives because B still offers it, and any reference previously returned for S now shows those two entries. A second `Remove(A)` returns false and changes nothing.

Re-adding the same provider object is possible when it has no models or when its keys were deleted in between. Each successful `Add` creates its own registration, and `Remove` takes the latest, so adding twice and removing once leaves one registration. That is why I use a list of registrations instead of a dictionary keyed by provider: a dictionary would make a second `Add` throw where it succeeds today. Nothing existing changes in behaviour. `Add(string, object)`, `Get`, `Exists` and enumeration are untouched. `Add(IModelProvider)` throws the same exceptions and produces the same lists in the same order. `IModelRegistry` is not modified, so `Remove` is only reachable on the concrete class. If a caller swaps the `Models` property for another dictionary, removal acts on whatever dictionary is current; that probably needs no special handling.

Tests should pin down several things. Removing one of two providers keeps shared year entries and drops exclusive ones, in the order shown above. A list obtained before removal reflects the removal and also later additions. Removing an unknown provider returns false. A provider's models disappear from `Get` and `Exists` after removal. A model key that a caller replaced through `Models` with a different value survives its original provider's removal. A provider whose `Add` threw partway is not removable.

Performance is not a concern here. Rebuilding costs time up to quadratic in the remaining triples, because each merge scans its school type's list with `Contains`, and providers are typically few and registered at start-up.

@@ -1,8 +1,9 @@
 /*
  * Holds named model objects in a string-keyed dictionary and, separately, the distinct year
  * entries each school type offers. Add merges a provider in by copying its models and grouping its
- * school-type, year and flag triples by school type without duplicates. Lookups then read from the
- * two stores independently.
+ * school-type, year and flag triples by school type without duplicates. Remove takes a provider
+ * back out: its models are dropped and the year entries are regrouped from the providers that
+ * remain. Lookups then read from the two stores independently.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
         {
             Models = new Dictionary<string, object>();
             _availableYears = new  Dictionary<SchoolType, List<Tuple<int, bool>>>();
+            _registrations = new List<ProviderRegistration>();
         }
 
         public IDictionary<string, object> Models { get; set; }
@@ -51,8 +53,9 @@
             if (!_availableYears.ContainsKey(schoolType))
                 return new List<Tuple<int, bool>>();
 
-            // Returns the stored list itself, so later provider additions appear in it; unknown
-            // school types get a new empty list.
+            // Returns the stored list itself, so later provider additions and removals appear in
+            // it; unknown school types get a new empty list. A school type whose providers have all
+            // been removed keeps its stored list, now empty.
             return _availableYears[schoolType];
         }
 
@@ -65,22 +68,79 @@
 
         public void Add(IModelProvider provider)
         {
+            var registration = new ProviderRegistration(provider);
+
             foreach (var i in provider.Models)
+            {
                 Models.Add(i);
+                registration.ModelEntries.Add(i);
+            }
 
             foreach (var schoolTypeYear in provider.SchoolTypeYears)
             {
-                if (!_availableYears.ContainsKey(schoolTypeYear.Item1))
-                    _availableYears[schoolTypeYear.Item1] = new List<Tuple<int, bool>>();
+                var entry = new Tuple<SchoolType, int, bool>(schoolTypeYear.Item1, schoolTypeYear.Item2, schoolTypeYear.Item3);
+                registration.SchoolTypeYears.Add(entry);
+                MergeSchoolTypeYear(entry);
+            }
 
-                // Tuple compares by value, so a repeated triple such as two copies of (type, 3,
-                // true) is stored once per school type.
-                if (_availableYears[schoolTypeYear.Item1].Contains(new Tuple<int, bool>(schoolTypeYear.Item2, schoolTypeYear.Item3)))
-                    continue;
-                _availableYears[schoolTypeYear.Item1].Add(new Tuple<int, bool>(schoolTypeYear.Item2, schoolTypeYear.Item3));
-            }
+            // Recorded only once everything above succeeded, so a provider whose Add threw is not
+            // known to Remove.
+            _registrations.Add(registration);
+        }
+
+        public bool Remove(IModelProvider provider)
+        {
+            var index = _registrations.FindLastIndex(r => ReferenceEquals(r.Provider, provider));
+            if (index < 0) return false;
+
+            var registration = _registrations[index];
+            _registrations.RemoveAt(index);
+
+            // Removes a pair only while the key still holds the value this provider added.
+            foreach (var i in registration.ModelEntries)
+                Models.Remove(i);
+
+            // Year entries may be shared between providers, so they are rebuilt from the providers
+            // that remain. The stored lists are cleared and refilled rather than replaced, so lists
+            // already returned by GetAvailableYearsFor stay current.
+            foreach (var years in _availableYears.Values)
+                years.Clear();
+
+            foreach (var remaining in _registrations)
+                foreach (var entry in remaining.SchoolTypeYears)
+                    MergeSchoolTypeYear(entry);
+
+            return true;
+        }
+
+        void MergeSchoolTypeYear(Tuple<SchoolType, int, bool> schoolTypeYear)
+        {
+            if (!_availableYears.ContainsKey(schoolTypeYear.Item1))
+                _availableYears[schoolTypeYear.Item1] = new List<Tuple<int, bool>>();
+
+            // Tuple compares by value, so a repeated triple such as two copies of (type, 3,
+            // true) is stored once per school type.
+            var year = new Tuple<int, bool>(schoolTypeYear.Item2, schoolTypeYear.Item3);
+            if (_availableYears[schoolTypeYear.Item1].Contains(year))
+                return;
+            _availableYears[schoolTypeYear.Item1].Add(year);
         }
 
         readonly Dictionary<SchoolType, List<Tuple<int, bool>>> _availableYears;
+        readonly List<ProviderRegistration> _registrations;
+
+        class ProviderRegistration
+        {
+            public ProviderRegistration(IModelProvider provider)
+            {
+                Provider = provider;
+                ModelEntries = new List<KeyValuePair<string, object>>();
+                SchoolTypeYears = new List<Tuple<SchoolType, int, bool>>();
+            }
+
+            public IModelProvider Provider { get; private set; }
+            public List<KeyValuePair<string, object>> ModelEntries { get; private set; }
+            public List<Tuple<SchoolType, int, bool>> SchoolTypeYears { get; private set; }
+        }
     }
 }
